Page script running inside the browser window can close that window, but it has no way to minimize, maximize or restore it. A page that draws its own title bar therefore cannot offer those buttons. Script should be able to ask for one of those three window states and get a success or failure reply through its callback, just as it does for the other calls.

Script talks to the window only through the public methods registered under "localJs". Of those, only CloseWindow acts on the window itself. It marshals `_window.Close()` onto the window's dispatcher because script calls arrive off the UI thread. No method changes `WindowState`. A page that hides the native chrome, which these course pages probably do, cannot offer minimize or maximize controls. The only way round that today is for each subclass to add its own method, and every subclass would then need the same code.

I am adding one script-facing method, SetWindowState, to the base class, so every bound object gets it. It follows the conventions the file already uses. The options are a JSON string with a "state" field. That field is matched by description strings through the same EnumDescriptionConverter that OpenWindowParam uses, with the values "normal", "minimized" and "maximized". The reply goes through NotifySuccess or NotifyFail. I prefer one method with a state argument over three separate Minimize/Maximize/Restore methods. It keeps the parsing, the dispatcher hop and the error reply in one place, and it matches how OpenWindow selects behaviour from an enum in its options. The assignment has to run inside `_window.Dispatcher.Invoke`, for the same threading reason CloseWindow gives. Invoke rethrows exceptions from the delegate, so a failure inside the switch reaches the surrounding catch.

For error handling I follow SetCache rather than OpenWindow and parse inside the try. I am not certain whether JsonFromString returns null or throws on malformed input. OpenWindow's null check suggests it returns null, so I check for null as well and reply "设置失败，参数错误", mirroring OpenWindow's "打开失败，参数错误". Any other failure is logged through `_log.Error` and answered with "设置失败". A state string the converter does not recognise probably ends in the switch's default case, as the comment in OpenWindow describes for its own enum. That throws ArgumentOutOfRangeException, which then becomes the failure reply. Nothing else in the class changes. The existing methods, enums and the OpenWindowParam JSON shape stay the same, so saved data and the other window's message format are untouched.

Take `{"state":"minimized"}` as an example. Today, script calling this method on localJs finds no such member and nothing happens to the window. Afterwards the window is minimized on the UI thread and the callback receives success with "设置成功". Sending `{"state":"maximized"}` twice just leaves the window maximized and reports success both times. `{"state":"normal"}` restores it. Options of `"garbage"` give the "参数错误" failure if parsing yields null, or the generic failure if it throws. In both cases the window is not touched.

A test should pin down the mapping of each of the three strings to the matching WPF WindowState, using a window created on an STA thread. It should also check that an unknown state and malformed JSON each yield exactly one NotifyFail and leave the window state unchanged. Method naming on the script side comes from CefSharp's default binder and probably appears as setWindowState, so the page code needs to be checked against that.

@@ -98,6 +98,45 @@
                                       {
                                           _window.Close();
                                       });
+        }
+
+        public virtual void SetWindowState(string options, IJavascriptCallback callback)
+        {
+            try
+            {
+                var param = options.JsonFromString<WindowStateParam>();
+                if (param == null)
+                {
+                    callback.NotifyFail(msg: "设置失败，参数错误");
+
+                    return;
+                }
+
+                // Like CloseWindow, the change has to happen on the window's dispatcher.
+                _window.Dispatcher.Invoke(() =>
+                                          {
+                                              switch (param.State)
+                                              {
+                                                  case WindowStateType.Normal:
+                                                      _window.WindowState = System.Windows.WindowState.Normal;
+                                                      break;
+                                                  case WindowStateType.Minimized:
+                                                      _window.WindowState = System.Windows.WindowState.Minimized;
+                                                      break;
+                                                  case WindowStateType.Maximized:
+                                                      _window.WindowState = System.Windows.WindowState.Maximized;
+                                                      break;
+                                                  default:
+                                                      throw new ArgumentOutOfRangeException();
+                                              }
+                                          });
+                callback.NotifySuccess(msg: "设置成功");
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                callback.NotifyFail(msg: "设置失败");
+            }
         }
 
         public virtual void OpenWindow(string options, IJavascriptCallback callback)
@@ -264,6 +303,25 @@
             public string LiveId { get; set; }
         }
 
+        public enum WindowStateType
+        {
+            [Description("normal")]
+            Normal,
+            [Description("minimized")]
+            Minimized,
+            [Description("maximized")]
+            Maximized,
+        }
+
+        /// <summary>
+        /// Options passed to SetWindowState.
+        /// </summary>
+        public class WindowStateParam
+        {
+            [JsonProperty("state"), JsonConverter(typeof(Model.Converter.EnumDescriptionConverter))]
+            public WindowStateType State { get; set; }
+        }
+
         public class OpenCourseTestData
         {
             [JsonProperty("courseId")]
